The two save methods take the caller's transaction, but no lookup in this class can join it. A caller who saves a user and then, before committing, repeats the user check or looks up a user, a balance or the user id for the API gets an answer that leaves out the pending save, or waits on its locks. Let those four lookups optionally run inside the caller's open transaction, with the parameter array still usable for a later save. A missing or finished transaction should be refused clearly. Existing calls must keep working as they do today.

The header states the contract of this class: the two save methods take a DbTransaction, so several saves can share one unit of work, and the caller commits it or rolls it back. That promise covers only writing. VerifyDataForSave, GetCurrentBalanceByUserID, GetUserByID and GetUserIDForAPI each accept a DbParameter array and nothing else, and they hand it to GenericDAL without any transaction. A caller in the middle of a unit of work therefore has no way to ask a question from inside it.

This matters because checks and saves belong together. The business layer calls SaveUser with a transaction it holds, and it also calls VerifyDataForSave with parameters only. For a single save the check can run before the transaction starts. When several users are saved in one transaction, the second check has to know about the first save, and today it cannot.

Without a transaction argument, GenericDAL probably opens a connection of its own for each lookup. Another connection does not see uncommitted rows as settled data. Depending on the isolation level, the read either skips the pending row or waits for its lock. The waiting case is the worse one, because the caller holding the lock is the same thread that is blocked on the read, so only a command timeout ends it.

Take an open transaction in which a user with the login clerk01 has just been saved. Under the present lines, VerifyDataForSave for clerk01 sends USP_VeryfyUserForSaveData with no link to that transaction, so the check either misses clerk01 or stalls. With the transaction passed as a second argument, the command runs on Trans.Connection with its Transaction property set to Trans. The procedure then sees the pending clerk01 row and can judge a second attempt against it.

GetUserIDForAPI shows the same gap with a single value. Suppose the pending save gives the new user the id 42. Today the lookup probably returns an empty result until the commit, if it does not block. Inside the transaction, ExecuteScalar can return 42 straight away, still as a plain object that the caller casts. I keep the value unconverted there, so that both forms of the method hand back the same kind of result.

I choose these four methods because they answer questions that come up around a save: is this data acceptable, who is this user, what is the balance, and which id belongs to the API caller. Reports and pick lists have no such need. Giving every read a transaction form would double the class for little use, and another lookup can follow the same pattern in a few lines if it ever needs to.

The obvious route would be to pass Trans on to ExecuteDataSet, ExecuteDataTable and ExecuteScalar of GenericDAL. I would have to confirm that those methods accept a transaction, and changing a shared data layer for this is a wider step than the problem calls for. ADO.NET already offers everything needed: a DbTransaction knows its connection, and the connection can create a command of the right provider. So one private method, RunInTransaction, builds the command, and each of the four lookups passes it the procedure name, the caller's two arguments and how to read the result.

Filling the tables needs some care. DataTable.Load would be short, but it also brings over key information from the reader and can raise constraint errors that an ordinary adapter fill does not. A concrete adapter such as OleDbDataAdapter would tie the class to one provider, while the signatures use only the abstract types. The base class DataAdapter has protected Fill methods that take a reader, so a small private subclass, ReaderAdapter, can use them. They add no keys, and they name the tables of a DataSet Table, Table1 and so on, as a provider adapter does. GenericDAL probably fills its results that way too, but I should compare the table names once, in case a caller finds a table by name.

The parameter array is the next trap. Some providers, SqlClient among them, refuse a parameter that still belongs to another command's collection. A caller may well use one array for the check and then for the save, so RunInTransaction clears the command's Parameters in a finally block. This happens after the reader is closed, which is when output parameters have received their values, and it happens on failure as well. A null array is accepted and simply means that no parameters are added.

The reader also has to be closed before control returns to the caller, because an open reader on the shared connection can block the save that follows. ReadSet and ReadTable both fill completely inside a using block, so the caller receives only disconnected data. The command is disposed too, while the connection and the transaction are left alone, since they belong to the caller.

A transaction that has been committed or rolled back usually has a null Connection. Using it would end in a NullReferenceException that explains nothing, and quietly falling back to a read outside the transaction would bring back the very problem I want to remove. So a null transaction, or one without a connection, raises an ArgumentException that names Trans. No existing call can run into this, because the check sits only on the path that takes a transaction.

Existing callers are unaffected. The one-argument methods keep their signatures and their GenericDAL calls, and a call with one argument cannot bind to a method that requires two. The header does need correcting, because it says that everything runs on one GenericDAL instance, and that stops being true for reads on the transaction's connection. One difference remains to be checked: the new commands use the provider's default timeout, and if GenericDAL sets a longer one, a slow procedure could time out sooner inside a transaction.

A test against a scratch database should save a user in an open transaction, look the user up by id with that transaction, find the row, roll back, and then find nothing. It should pass one parameter array to VerifyDataForSave and then to SaveUser in the same transaction, which pins down both the detached parameters and the closed reader. A check that returns two result sets should give a DataSet with two tables. Finally, a lookup with a committed transaction should raise the ArgumentException and leave the parameter array untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps the administration procedures for login checks, user saving and blocking, log and SMS log
- * searches, module, operation and voucher lists, and balance lookups, all on one GenericDAL
- * instance. Parameter arrays pass straight through to the named procedure. The two save methods
- * take a DbTransaction from the caller, so several saves can share one unit of work. The caller
- * opens that transaction and commits or rolls it back.
+ * searches, module, operation and voucher lists, and balance lookups. Parameter arrays pass
+ * straight through to the named procedure. The two save methods take a DbTransaction from the
+ * caller, so several saves can share one unit of work. The user check and the balance, user and
+ * API user id lookups have an overload that takes the same transaction and reads on its
+ * connection. Everything else runs on one GenericDAL instance. The caller opens the transaction
+ * and commits or rolls it back.
  */
+using System;
 using System.Data.OleDb;
 using System.Data;
 using System.Data.Common;
@@ -94,6 +97,16 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs the check inside the caller's transaction, so it also sees users saved there but
+        /// not yet committed.
+        /// </summary>
+        public DataSet VerifyDataForSave(DbParameter[] param, DbTransaction Trans)
+        {
+            DataSet ds = RunInTransaction("USP_VeryfyUserForSaveData", param, Trans, ReaderAdapter.ReadSet);
+            return ds;
+        }
+
         public DataSet GetUsers(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetUsers", true, param);
@@ -127,9 +140,25 @@
             return GenericDAL.ExecuteDataTable("USP_GetCurrentBalanceByUserID", true, param);
         }
 
+        /// <summary>
+        /// Reads the balance as the caller's transaction sees it.
+        /// </summary>
+        public DataTable GetCurrentBalanceByUserID(DbParameter[] param, DbTransaction Trans)
+        {
+            return RunInTransaction("USP_GetCurrentBalanceByUserID", param, Trans, ReaderAdapter.ReadTable);
+        }
+
         public DataTable GetUserByID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetUserByID", true, param);
+        }
+
+        /// <summary>
+        /// Reads the user as the caller's transaction sees it.
+        /// </summary>
+        public DataTable GetUserByID(DbParameter[] param, DbTransaction Trans)
+        {
+            return RunInTransaction("USP_GetUserByID", param, Trans, ReaderAdapter.ReadTable);
         }
 
         /// <summary>
@@ -140,5 +169,72 @@
         {
             return GenericDAL.ExecuteScalar("USP_GetUserIdForAPI", true, param);
         }
+
+        /// <summary>
+        /// Looks the id up inside the caller's transaction. The value is not converted here either.
+        /// </summary>
+        public object GetUserIDForAPI(DbParameter[] param, DbTransaction Trans)
+        {
+            return RunInTransaction("USP_GetUserIdForAPI", param, Trans, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the procedure on the transaction's own connection. The parameters are detached
+        /// afterwards, so the caller can pass the same array on to a save.
+        /// </summary>
+        private static T RunInTransaction<T>(string procedure, DbParameter[] param, DbTransaction Trans, Func<DbCommand, T> run)
+        {
+            if (Trans == null || Trans.Connection == null)
+            {
+                throw new ArgumentException("An open transaction is required.", "Trans");
+            }
+            using (DbCommand cmd = Trans.Connection.CreateCommand())
+            {
+                cmd.Transaction = Trans;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedure;
+                try
+                {
+                    if (param != null)
+                    {
+                        cmd.Parameters.AddRange(param);
+                    }
+                    return run(cmd);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses DataAdapter's protected fill from a reader, which works for any provider. The
+        /// reader is closed before the data is returned, so the connection is free for a save.
+        /// </summary>
+        private class ReaderAdapter : DataAdapter
+        {
+            public static DataSet ReadSet(DbCommand cmd)
+            {
+                DataSet ds = new DataSet();
+                using (ReaderAdapter adapter = new ReaderAdapter())
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    adapter.Fill(ds, "Table", reader, 0, 0);
+                }
+                return ds;
+            }
+
+            public static DataTable ReadTable(DbCommand cmd)
+            {
+                DataTable dt = new DataTable();
+                using (ReaderAdapter adapter = new ReaderAdapter())
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    adapter.Fill(dt, reader);
+                }
+                return dt;
+            }
+        }
     }
 }
